A custom Tapjoy event can carry up to three named numeric values, but code that fills an event through its ready-made start and step methods has no way to supply them. Adding a parameter set by hand does not help, because each set goes out as another event and inflates the counts. Let callers attach named numbers to any event before starting it, so they travel with that event. Values the event supplies itself take precedence, numbers that do not fit are reported as an error, and attached numbers do not carry over once the event is sent. Events without attached numbers must stay unchanged.

The storage for this already exists. EventParams holds paramName1 to paramName3 with a long beside each, and AddParam accepts the matching arguments. What is missing is a route from the calling code to those slots. Callers build a concrete event, call a few setters and then a start or step method. The battle stage, for instance, sets a quest id and a number of used stones, calls SetStart with no arguments and stacks the event. At no point in that sequence can it say that a number called "wave" should go along.

The obvious workaround is wrong in a quiet way. A caller could invoke the public AddParam itself after SetStart, passing the name and the number. But paramaters gets one entry per AddParam call, and the comment on that field says what follows: two calls before sending make the event go out twice. The named number would arrive on a duplicate, and every count based on that event would be too high.

Take a set added as AddParam("12", "3"). Today it ends up with "12" and "3" as its strings, all three names null and all three values 0. If the caller then adds AddParam("12", "3", "wave", 4), paramaters holds two entries, one without the number and one with it. What I want is one entry with "12", "3" and "wave" at 4.

One way is to give every start and step method optional name and value arguments. That repeats the same tail of arguments across all the event classes, and each new class would have to remember it. Since the start and step methods all appear to end in AddParam, the base class is the better place: one public method on TapJoyEvent collects the numbers and AddParam folds them into the set it is building. No event class needs to change, and a class added later gets the ability for free.

I also consider writing the number into the most recently added set, so that it could be attached after the start method. That fails when nothing has been added yet, and it is ambiguous when an event holds several sets. Collecting first and copying in AddParam matches how callers already work, with setters first and the start call last. The cost is an order rule, so the summary of SetNamedValue states that it comes before SetStart or SetStep and that sets added earlier keep what they have.

For the collected numbers I reuse EventParams instead of adding a list or a dictionary. It already has exactly three slots, so the limit is enforced in one place and the order of the names is fixed. The small FindSlot helper returns 1, 2 or 3 for a matching name and 0 for none. Because a free slot is simply one whose name is null, FindSlot(null) finds the first free one, and the same helper answers both questions.

Setting the same name twice replaces the value instead of using a second slot. SetNamedValue looks for the name before it looks for a free slot, and that order matters. If AddParam was given only a second name, slot 1 is free while slot 2 is in use, so taking the first free slot without checking for the name could store one name twice.

Precedence needs a decision when the event names a value itself. I let the arguments of AddParam win, since they belong to the definition of the event and existing calls must keep their meaning. Suppose "time" at 45 and "stones" at 2 are attached and a class calls AddParam("7", null, "time", 30). Today the set has "time" at 30 and two unused slots. With the new lines it still has "time" at 30 in slot 1, and "stones" at 2 goes into slot 2. The 45 is ignored because FillSlot skips a name that is already present.

Running out of slots must not be silent, because a missing number in analytics is hard to notice later. A fourth distinct name can be rejected at two moments: when the caller attaches it, or when AddParam has already filled slots with its own names. Both go through EventParams.SetNamedValue, so a single Debug.LogError there covers both. I do not throw, since a lost statistic should never stop the game. An empty or null name is ignored, in line with the string.IsNullOrEmpty checks that AddParam applies to its own names. It also has to be, because null is what marks a slot as free.

The lifetime of the numbers needs care too. SendCustomEvent empties paramaters when it finishes, so an event object can be filled and sent again. If the attached numbers survived that, a figure measured for one occurrence would slip into the next one whenever the caller did not attach it again. I therefore reset them at the same point. Within one round they stay in place, so two sets added before sending both carry them. The copies in each set are independent, so attaching a new value between the two calls affects only the second.

Compatibility is simple to argue. AddParam keeps its signature, and the new step at its end does nothing while no number is attached, because all three names in _namedValues are then null. AddParam("12", "3") still gives two strings, null names and zeros. The comment in AddParam saying that an unnamed value leaves the name null and the value 0 is no longer the whole story, so it has to speak of a slot that stays free for an attached value.

Tests should pin the contents of paramaters, which is public and needs no connection. The cases I would cover are a single entry carrying an attached number, a repeated name keeping the latest value, the event's own name winning over an attached one, a gap in slot 1 being filled, a fourth name leaving the first three intact and logging an error, and an empty name changing nothing. One more case should send an event, add a new set to the same object and check that its names are null again. An event with nothing attached should be checked slot by slot against nulls and zeros.

@@ -146,6 +146,11 @@
 	/// makes the event go out twice.
 	/// </summary>
 	public List<EventParams> paramaters = new List<EventParams>();
+	/// <summary>
+	/// Named values attached by SetNamedValue; AddParam copies them into each set it adds, and
+	/// sending empties them. The string parameters are not used here.
+	/// </summary>
+	EventParams _namedValues = new EventParams();
 
 	/// <summary>
 	/// Two free string parameters plus up to three named long values; a name left null keeps its
@@ -161,6 +166,65 @@
 		public long param2;
 		public string paramName3;
 		public long param3;
+
+		/// <summary>
+		/// Replaces the value already stored under this name, or else takes the first free slot.
+		/// </summary>
+		public void SetNamedValue(string name, long value)
+		{
+			int slot = FindSlot(name);
+			if( slot == 0 )
+			{
+				// A free slot is one whose name is still null.
+				slot = FindSlot(null);
+			}
+			switch( slot )
+			{
+			case 1:
+				paramName1 = name;
+				param1 = value;
+				break;
+			case 2:
+				paramName2 = name;
+				param2 = value;
+				break;
+			case 3:
+				paramName3 = name;
+				param3 = value;
+				break;
+			default:
+				Debug.LogError("TapJoyEvent::SetNamedValue no free slot for " + name);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the named values of other into the free slots; a name already used here keeps
+		/// its own value.
+		/// </summary>
+		public void FillFrom(EventParams other)
+		{
+			FillSlot(other.paramName1, other.param1);
+			FillSlot(other.paramName2, other.param2);
+			FillSlot(other.paramName3, other.param3);
+		}
+
+		void FillSlot(string name, long value)
+		{
+			if( name != null && FindSlot(name) == 0 )
+			{
+				SetNamedValue(name, value);
+			}
+		}
+
+		// Returns 1 to 3, or 0 when no slot has this name.
+		int FindSlot(string name)
+		{
+			if( paramName1 == name ) return 1;
+			if( paramName2 == name ) return 2;
+			if( paramName3 == name ) return 3;
+			return 0;
+		}
 	}
 
 	public class TutorialStep : TapJoyEvent
@@ -395,6 +459,19 @@
 	}
 
 	/// <summary>
+	/// Attaches a named number to the event. Call before SetStart or SetStep: sets added earlier
+	/// keep what they have. An empty name is ignored.
+	/// </summary>
+	public void SetNamedValue(string name, long value)
+	{
+		if( string.IsNullOrEmpty(name) )
+		{
+			return;
+		}
+		_namedValues.SetNamedValue(name, value);
+	}
+
+	/// <summary>
 	/// 汎用パラメータ追加
 	/// </summary>
 	public virtual void AddParam(string paramater1, string paramater2, 
@@ -405,8 +482,8 @@
 		EventParams addParam = new EventParams();
 		addParam.paramater1 = paramater1;
 		addParam.paramater2 = paramater2;
-		// A named value is stored only with a non-empty name; otherwise the name stays null and
-		// the value stays 0.
+		// A named value is stored only with a non-empty name; otherwise its slot stays free for
+		// a value attached by SetNamedValue.
 		if( !string.IsNullOrEmpty(paramName1))
 		{
 			addParam.paramName1 = paramName1;
@@ -422,6 +499,8 @@
 			addParam.paramName3 = paramName3;
 			addParam.param3 = param3Value;
 		}
+		// The names passed to this call take precedence over the attached ones.
+		addParam.FillFrom( _namedValues );
 		this.paramaters.Add( addParam );
 	}
 
@@ -445,5 +524,7 @@
 		}
 		// Sending again without new AddParam calls makes no TrackEvent calls.
 		this.paramaters.Clear();
+		// Attached values belong to one sending and must not leak into the next.
+		_namedValues = new EventParams();
 	}
 }
